When the shared parameter file is re-read, a row keeps its tick but silently takes whatever name the file now gives it. Somebody who ticked a parameter under one name can go on to use it under another, with nothing to say so.

A ticked row should be able to tell the list that it has been renamed since it was ticked, and what it was called then. The mark should go away when the name returns, when the row is unticked, or when the new name is accepted with the tick kept. A name assigned to a row directly should also reach the list.

A row outlives re-reads of the file: it is updated in place so that scrolling and selection survive. That is right for the list, but it has a side effect on the tick. Update compares Display with item.Display, copies the new text over the old one and raises PropertyChanged for "Display". The old name is gone at that moment, and nothing on the row records that the tick was given to a different name.

Take a row with Display "Width" that the user ticks. The file is then changed so that the same parameter is called "Door_Width", and the row gets an Update. Under the present lines Display becomes "Door_Width", one "Display" notification goes out, IsChecked is still true, and the row looks exactly like one that was ticked as "Door_Width". Under the new lines the same steps leave RenamedFrom at "Width" and IsRenamed at true, each announced through PropertyChanged, so a template can show the former name beside the current one.

The view model matches rows to fresh items by Param.Key, which is probably an identifier that survives a rename; the name comparison in Update only makes sense if names can change under a living row. The view model also picks rows for a saved set by comparing names with Display, so a rename is more than cosmetic there. I leave that matching alone, since this need is about telling the user, not about changing what gets ticked.

The simplest idea is to store the previous Display inside Update whenever it differs. That goes wrong on the second rename: "Width" to "Door_Width" to "Leaf_Width" would report "Door_Width", a name the user may never have noticed. It would also need its own rule for a name that comes back. What matters is the name at the moment of ticking, so I keep that one in _checkedName and compare it with the current name. The double rename then still reports "Width", and a return to "Width" clears the mark with no special case.

The tick is therefore the natural place to take the snapshot. The IsChecked setter already returns early when the value does not change, so the line after it runs only on a real switch: going to true stores the current name, going to false drops it. An unticked row never carries a mark, because nobody has chosen anything under its old name. Ticking it again takes the current name as the agreed one.

That early return has a consequence. Selecting everything in a filtered view assigns true to rows that are already ticked, and such an assignment does not refresh the snapshot. I think that is correct, because a bulk tick is no sign that the user read the new name. It does mean there has to be a way to agree to the name without unticking and ticking again, which would raise Toggled twice for no change in the selection. AcceptName does that: it moves the snapshot to the current name, leaves IsChecked alone and does not touch Toggled. On an unticked row it does nothing.

Display is an auto-property today, so its notification lives in Update and a direct assignment is silent. With a mark that depends on the name, that split would leave two places to keep in step. I give Display a backing field and let its setter compare, notify and refresh the mark, and Update simply assigns. Update still raises "Display" only for a different name and still does so after Param is set. The one visible difference is that assigning Display directly now notifies too. The view model sets it in object initializers, before anyone can be subscribed, so nothing changes for it.

Both new properties read from one stored value that RefreshRenamed recomputes, and it notifies only when that value differs. While a tick lasts, the value can only go between null and the one remembered name, so RenamedFrom and IsRenamed always flip together and can be announced together. In the setter the refresh sits after the "IsChecked" notification and before Toggled, so the existing comment about Toggled coming after PropertyChanged stays true, and its listeners see a settled row.

A row ticked before it has any name stores null, and RenamedFrom then stays null when a name arrives, which is sensible: there was no earlier name to report. Names are compared with the ordinary string operator, as Update does now, so a change of letter case counts as a rename.

A test should pin the sequences: tick, rename, rename again and see the first name; rename back and see null; untick and see null; accept and see null with IsChecked still true and Toggled silent. It should also check that renaming an unticked row raises "Display" alone. The row only offers the information, so the list template still has to bind to it before a user sees anything.

@@ -12,13 +12,29 @@
     /// Строка одна и та же между перечтениями файла: за ней стоит одна привязка XAML,
     /// поэтому строки обновляются на месте, а не пересоздаются. Иначе прокрутка и
     /// выделение слетали бы при каждом перечтении с диска.
+    ///
+    /// Отмеченная строка помнит имя, под которым её отметили: если в файле параметр
+    /// переименовали, флажок остаётся, но строка может об этом сообщить.
     /// </summary>
     public class CheckRow : INotifyPropertyChanged
     {
         private bool _isChecked;
         private string _detail;
+        private string _display;
+        private string _checkedName;
+        private string _renamedFrom;
 
-        public string Display { get; set; }
+        public string Display
+        {
+            get { return _display; }
+            set
+            {
+                if (_display == value) return;
+                _display = value;
+                OnChanged("Display");
+                RefreshRenamed();
+            }
+        }
 
         public string Detail
         {
@@ -49,7 +65,11 @@
             {
                 if (_isChecked == value) return;
                 _isChecked = value;
+                // The name is remembered at the moment of ticking, not at the last reload, so
+                // several renames in a row still lead back to what the user actually chose.
+                _checkedName = value ? _display : null;
                 OnChanged("IsChecked");
+                RefreshRenamed();
                 // Toggled fires only on a real change and after PropertyChanged, so listeners
                 // recount against the already-updated value.
                 var handler = Toggled;
@@ -60,17 +80,45 @@
         /// <summary>Сообщение о том, что флажок переключили.</summary>
         public event Action Toggled;
 
+        /// <summary>
+        /// Имя, под которым строку отметили, если с тех пор оно изменилось. Иначе null.
+        /// </summary>
+        public string RenamedFrom
+        {
+            get { return _renamedFrom; }
+        }
+
+        /// <summary>Строку отметили под другим именем.</summary>
+        public bool IsRenamed
+        {
+            get { return _renamedFrom != null; }
+        }
+
+        /// <summary>Принимает новое имя отмеченной строки, не трогая флажок.</summary>
+        public void AcceptName()
+        {
+            if (!_isChecked) return;
+            _checkedName = _display;
+            RefreshRenamed();
+        }
+
+        private void RefreshRenamed()
+        {
+            string former = _isChecked && _checkedName != _display ? _checkedName : null;
+            if (_renamedFrom == former) return;
+            _renamedFrom = former;
+            OnChanged("RenamedFrom");
+            OnChanged("IsRenamed");
+        }
+
         /// <summary>Подтягивает строку из свежего файла и не дёргает привязку зря.</summary>
         public void Update(SharedParamItem item)
         {
             // A null item leaves the row as it was instead of blanking it.
             if (item == null) return;
             Param = item;
-            if (Display != item.Display)
-            {
-                Display = item.Display;
-                OnChanged("Display");
-            }
+            // The setter notifies only about a different name and marks a ticked row as renamed.
+            Display = item.Display;
             // SearchBlob raises no notification: it is read only by the view filter, which is
             // refreshed separately.
             SearchBlob = item.SearchBlob;
